In the login server picker, each entry decides whether it may be chosen from the status worked out when the entry was filled. If a server goes into maintenance while the list is open, a click still selects it. If maintenance ends, the entry keeps refusing until it is filled again.

A click should go by the server's state at that moment, and the status shown on the entry should follow. An entry that shows no server should behave as it does now, and an entry whose server can no longer be found should keep its last status. The maintenance message stays the same.

The status of an entry is worked out in one place only, at the end of SetData, where a switch over server.state writes ServerStatus. OnClick then compares that stored value with Maintain and shows the maintenance message if it matches. Between those two moments nothing in these lines looks at the server again, so the click acts on whatever was true when the entry was filled. The picker can stay open for as long as the player likes, and that gap is where the answer goes wrong.

It goes wrong in both directions. Take a server whose state is Recommend when SetData runs: ServerStatus becomes New. If the state then turns to Maintain, the present check compares New with Maintain, finds no match, and the click goes on to select the server. With the state read again on the click, ServerStatus becomes Maintain first, the comparison matches, and the player gets the maintenance message, with the entry's status now agreeing with it.

The opposite case is a server that is in Maintain when the entry is filled and comes back afterwards. Today ServerStatus stays Maintain, so every click shows the message even though the server is available. With a fresh read, a state that is neither Maintain nor Recommend gives Normal, the comparison fails, and the click selects the server. That second case is the more annoying one for a player, because only filling the entry again gets them past it.

The simplest approach would be to call SetData again from OnClick with the same id. I don't want that. SetData clears the name and status first, as the header comment says, so a server that has dropped out of the configuration would turn into a blank entry under the player's finger. It also takes a rank, which the button would have to read back from its own Rank only to hand it in again. The click needs one fact, the state, so I refresh only that and leave ServerName, Iap and Rank alone.

Another option is to compare server.state with EServerStatus.Maintain directly in OnClick and leave ServerStatus untouched. That would fix the decision but not the display: the player would read a maintenance message beside an entry still marked New. ServerStatus is the value the entry exposes, so updating it and then checking it keeps the two in step, and the existing condition in OnClick can stay exactly as it is.

The refresh needs the same mapping that SetData uses: Maintain to Maintain, Recommend to New, everything else to Normal. Two copies of that switch would drift as soon as someone added a state, so I move it into a small static helper, ToUserStatus, and have both paths call it. For SetData the outcome is the same for every state, since the cases and the default carry over one for one.

Entries with status None need a decision. According to the header, an id with no matching server gives an empty entry that can still be clicked. If such a server turned up later, a blind refresh would put a status on an entry that has no name. Filling in the name and the rest at that point would be a different feature. So RefreshStatus returns at once when the status is None, and an empty entry keeps its present behaviour. I note that on the enum member as well, since None now carries that extra meaning.

The other edge is a filled entry whose server is not found at the time of the click. There is no state to map, so the last known status stays: a Normal entry is still selectable and a Maintain entry still shows the message, which is what both do today. Resetting to None would be worse, because it would let a click through on a server last known to be under maintenance.

How much this helps depends on the server information being updated while the picker is open. I look the server up through NetConfigManager.Inst.FindServerById on every click on a filled entry instead of holding on to the ServerInfo, so it works whether a state is changed in place or the whole object is replaced. Whether the manager really updates its data during login still has to be checked; if it does not, the refresh simply arrives at the same status again. The cost is at most one lookup per click, which is probably negligible.

ServerStatus has a public setter, so other code could in principle assign it after SetData, and a click would now overwrite that value unless it is None or the server is not found. I expect the property is only read through bindings, but that is worth a quick search. SetData keeps its signature, so the server list window's calls with an id and a rank compile and fill entries as before, and the login test that reads ServerName is unaffected because the refresh never writes the name.

A test should fill an entry from a server in a normal state, switch that server to Maintain, click, and expect ServerStatus to be Maintain with the server not selected. The reverse sequence should end in a selection. Two more cases pin the edges: an entry filled with an unknown id stays None after a click and still selects that id, and a filled entry whose server disappears keeps its previous status. One check per branch of ToUserStatus through SetData would guard the mapping.

@@ -1,7 +1,9 @@
 /*
  * Shows one server entry in the login server picker and selects it on click unless it is under
  * maintenance. SetData clears name and status first, so an id with no matching server shows an
- * empty entry with status None, which can still be clicked.
+ * empty entry with status None, which can still be clicked. For any other entry a click reads the
+ * server state again first, so the maintenance check goes by the state at the time of the click
+ * and not by the one at the time of SetData.
  */
 using UnityEngine;
 using M4u;
@@ -21,6 +23,7 @@
 
 	private M4uProperty<ServerButtonVC.EServerStatusForUser> serverStatus = new M4uProperty<ServerButtonVC.EServerStatusForUser>();
 
+	// Set by SetData and brought up to date again on each click.
 	public ServerButtonVC.EServerStatusForUser ServerStatus
 	{
 		get { return serverStatus.Value; }
@@ -60,24 +63,14 @@
         Iap = server.sum_iap;
         Rank = _rank;
 
-        // Maps the server state to a user-facing status: Maintain stays Maintain, Recommend shows
-        // as New and every other state as Normal.
-        switch (server.state)
-        {
-            case EServerStatus.Maintain:
-                ServerStatus = ServerButtonVC.EServerStatusForUser.Maintain;
-                break;
-            case EServerStatus.Recommend:
-                ServerStatus = ServerButtonVC.EServerStatusForUser.New;
-                break;
-            default:
-                ServerStatus = ServerButtonVC.EServerStatusForUser.Normal;
-                break;
-        }
+        ServerStatus = ToUserStatus(server.state);
     }
 
     public void OnClick()
     {
+        // The server may have entered or left maintenance since the entry was filled.
+        RefreshStatus();
+
         if (ServerStatus == EServerStatusForUser.Maintain)
         {
             MessageVC.Show("服务器维护中...请稍后登陆...");
@@ -90,8 +83,42 @@
         }
     }
 
+    // Reads the server state again and updates only the status. An empty entry stays empty, and an
+    // entry whose server is no longer found keeps its last status.
+    private void RefreshStatus()
+    {
+        if (ServerStatus == EServerStatusForUser.None)
+        {
+            return;
+        }
+
+        ServerInfo server = NetConfigManager.Inst.FindServerById(serverIdx);
+        if (server == null)
+        {
+            return;
+        }
+
+        ServerStatus = ToUserStatus(server.state);
+    }
+
+    // Maps the server state to a user-facing status: Maintain stays Maintain, Recommend shows
+    // as New and every other state as Normal.
+    private static EServerStatusForUser ToUserStatus(EServerStatus _state)
+    {
+        switch (_state)
+        {
+            case EServerStatus.Maintain:
+                return EServerStatusForUser.Maintain;
+            case EServerStatus.Recommend:
+                return EServerStatusForUser.New;
+            default:
+                return EServerStatusForUser.Normal;
+        }
+    }
+
     public enum EServerStatusForUser
     {
+        // The entry shows no server; a click does not refresh this status.
         None,
         Normal,
         New,
